The stunt ramp's bonus target can only be a rectangle. Designers who paint round or oval bullseyes on a landing pad cannot match the scored area to the marking. A landing in a corner of the rectangle earns the bonus even though it is visibly outside the painted circle. Each ramp should let the designer choose a rectangle or an ellipse that fills the same width and length, and the selected-object gizmo should draw the outline that is actually scored. Existing ramps must keep their rectangular target and score exactly as they do today.

Today the optional landing target is defined by a marker transform, a `bonusTargetSize` vector and a point value. `GetTargetBonus` converts the world landing position into the marker's local space. It then accepts the landing when `Mathf.Abs(local.x)` is at most half the width and `Mathf.Abs(local.z)` is at most half the length. That is an axis-aligned rectangle in the marker's x-z plane with height ignored. The gizmo matches it, drawing a wire cube 0.02 thick in the marker's local space. Nothing lets a ramp describe any other outline.

The trouble shows up as soon as the painted target is not a rectangle. Take a marker at unit scale with size (4, 6) and a landing at local (1.5, 0.8, -2.9). Under the current test, 1.5 ≤ 2 and 2.9 ≤ 3, so the bonus is paid. Yet that point sits near the corner of the rectangle, well outside an oval inscribed in it. Stunt targets are commonly round, and the only workaround now is to shrink the rectangle. That cuts off the oval's widest parts and still pays in the corners.

What I want is a per-ramp shape setting with two values, rectangle and ellipse. The ellipse uses the same two numbers, so `bonusTargetSize` keeps a single meaning: the full extent along the marker's local x and z. For the ellipse those are the axis lengths, and the semi-axes are half of them. This keeps the Inspector simple. The existing tooltip about width and length at unit scale stays true for both shapes. Scaling the marker still stretches either shape, because the test runs in marker-local space.

I'll declare the shape as a small enum nested in the class, with `Rectangle` as the first member and therefore value zero. The new serialized field `bonusTargetShape` is also initialised to `Rectangle`. Ramps saved before the field existed have no stored value for it and keep the initializer, and anything that builds ramps in code by adding the component also gets a rectangle. So existing scenes score exactly as before. That includes the ramps the stunt scene host builds with `AddComponent<StuntRamp>()`. I'll make the enum public so the type reads naturally in the Inspector and in any later code that wants to name it. The field itself stays private and serialized like its neighbours.

For the ellipse test I divide the local x by the half width and the local z by the half length, and accept the point when the sum of their squares is at most 1. The division is safe because `GetTargetBonus` returns early when `TargetBonusPoints` is zero. `TargetBonusPoints` is already zero whenever either size component is not positive, so both halves are strictly positive by the time the ratios are formed. For the rectangle branch I keep the original comparisons rather than rewriting them as ratios against 1. That way the rounding at the exact boundary is unchanged and no existing landing flips between bonus and no bonus.

Running the earlier example through the ellipse: u = 1.5 / 2 = 0.75 and v = -2.9 / 3 ≈ -0.967. The sum of squares is about 0.5625 + 0.934 ≈ 1.50, which is above 1, so the landing earns nothing. Under the rectangle it still earns the full points. A landing at local (1.0, 0.0, 1.5) gives u = 0.5 and v = 0.5, a sum of 0.5, so it earns the bonus under both shapes. The extreme points (2, y, 0) and (0, y, 3) give exactly 1 and count as inside. This mirrors the inclusive `<=` the rectangle already uses. The example comment in `GetTargetBonus` needs to say this, because it currently only describes the rectangle.

I considered reusing the `Gizmos.DrawWireCube` path for the ellipse too and just documenting that the real area is smaller. That would make the gizmo lie, and the class comment promises that the gizmos draw the same zones the tests use. So the ellipse gets its own drawing helper. `OnDrawGizmosSelected` already sets `Gizmos.matrix` to the marker's `localToWorldMatrix` before drawing the target. A helper that draws in local coordinates therefore inherits the marker's position, rotation and scale for free, just as the wire cube does. The helper walks 48 segments around the ellipse in the x-z plane. It also draws the two axes, so the marker's orientation is readable even when the ellipse is nearly a circle. The method already restores the matrix and colour at its end, so the extra drawing needs no extra restore.

I also looked at putting the shape test behind a general callback or a list of shape types. With only two shapes and one caller, a plain branch on the enum is clearer and matches the file's direct style. Any value outside the enum falls through to the rectangle branch, which is the safe, historical behaviour.

Nothing about `TargetBonusPoints` changes. A missing marker or a non-positive size still disables the target for both shapes, with no bonus and no gizmo. The challenge still reads `TargetBonusPoints` for the points available and calls `GetTargetBonus` for the points earned. It gets the same values for rectangular ramps and the new ones for elliptical ramps. `SetupProblem`, the takeoff test, the landing contact test, landing precision and alignment precision are untouched. The shape only affects the bonus.

Several comments become wrong if I leave them. The file header calls the target rectangular. The `bonusTarget` documentation says it is a flat rectangle. The `bonusTargetSize` documentation talks only about spans. The `OnDrawGizmosSelected` summary says only that the target is drawn in yellow. I'll update each to mention both outlines. For the size, I'll note that with an ellipse the two values are the axis lengths.

Tests should pin down a few things. First, a default-constructed ramp with a rectangular target still pays for (1.5, 0.8, -2.9) with size (4, 6). Second, the same ramp switched to ellipse pays nothing for that point but pays for (1.0, 0.0, 1.5) and for the axis endpoints (2, 0, 0) and (0, 0, -3). Third, scaling the marker by 2 on x doubles the ellipse width, so (3.0, 0, 0) in world offset counts when the local point is (1.5, 0, 0). Fourth, height above the marker is still ignored for the ellipse, and a zero size component still yields zero for both shapes.

@@ -1,6 +1,6 @@
 /*
  * Describes one stunt ramp: a takeoff zone on a solid collider, a solid box collider as the
- * landing pad, and an optional rectangular bonus target. StuntArenaChallenge calls MatchesTakeoff
+ * landing pad, and an optional rectangular or elliptical bonus target. StuntArenaChallenge calls MatchesTakeoff
  * for grounded wheel hits and MatchesLanding for each contact that ends a flight. It then calls
  * TryGetLandingPrecision, TryGetAlignmentPrecision and GetTargetBonus to grade the landing, and
  * reads SetupProblem when validating its list. Every test uses directions of this transform, the
@@ -17,6 +17,16 @@
     [AddComponentMenu("ValvoLor Games/Driving Sandbox/Stunt Arena/Stunt Ramp")]
     public sealed class StuntRamp : MonoBehaviour
     {
+        /// <summary>The outline of the optional bonus target in the marker's local x-z plane.</summary>
+        public enum TargetShape
+        {
+            /// <summary>A rectangle whose sides run along the marker's local x and z axes.</summary>
+            Rectangle,
+
+            /// <summary>An ellipse whose axes run along the marker's local x and z axes.</summary>
+            Ellipse
+        }
+
         /// <summary>
         /// Must be a non-trigger collider separate from the pad; SetupProblem reports otherwise.
         /// </summary>
@@ -60,8 +70,8 @@
         private float maxTilt = 55f;
 
         /// <summary>
-        /// The target is a flat rectangle in this marker's local x-z plane; height above it is
-        /// ignored.
+        /// The target is a flat rectangle or ellipse in this marker's local x-z plane; height above
+        /// it is ignored.
         /// </summary>
         [Header("Optional Landing Target")]
         [SerializeField]
@@ -69,8 +79,17 @@
         private Transform bonusTarget;
 
         /// <summary>
+        /// Chooses the outline tested by GetTargetBonus and drawn by the gizmo. Rectangle is the
+        /// default, so ramps saved without this setting keep a rectangular target.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The outline of the bonus target: a rectangle, or an ellipse filling the same width and length.")]
+        private TargetShape bonusTargetShape = TargetShape.Rectangle;
+
+        /// <summary>
         /// x spans the marker's local x and y its local z, and both scale with the marker because
-        /// the test runs in its local space.
+        /// the test runs in its local space. For an ellipse they are the full axis lengths, so
+        /// (4, 6) gives semi-axes of 2 and 3.
         /// </summary>
         [SerializeField]
         [Tooltip("The width and length of the target in meters when the marker has unit scale.")]
@@ -108,16 +127,32 @@
             }
 
             // Example with size (4, 6) at unit scale: a landing at local (1.5, 0.8, -2.9) lies
-            // within 2 and 3 of the centre and earns the bonus.
+            // within 2 and 3 of the centre and earns the bonus for a rectangle. For an ellipse the
+            // ratios 0.75 and -0.97 give a squared sum of about 1.5, so it earns nothing, while
+            // (1.0, 0.0, 1.5) gives 0.5 and earns the bonus with either shape.
             Vector3 local = bonusTarget.InverseTransformPoint(position);
-            return Mathf.Abs(local.x) <= bonusTargetSize.x * 0.5f && Mathf.Abs(local.z) <= bonusTargetSize.y * 0.5f
-                ? points : 0;
+            float halfWidth = bonusTargetSize.x * 0.5f;
+            float halfLength = bonusTargetSize.y * 0.5f;
+            bool inside;
+            if (bonusTargetShape == TargetShape.Ellipse)
+            {
+                // Both halves are positive here because TargetBonusPoints is zero otherwise.
+                float u = local.x / halfWidth;
+                float v = local.z / halfLength;
+                inside = u * u + v * v <= 1f;
+            }
+            else
+            {
+                inside = Mathf.Abs(local.x) <= halfWidth && Mathf.Abs(local.z) <= halfLength;
+            }
+
+            return inside ? points : 0;
         }
 
         /// <summary>
         /// Draws the takeoff zone in green (origin line, depth line, back edge and forward arrow),
-        /// the pad box in blue with its forward arrow, and the target in yellow, then restores the
-        /// Gizmos matrix and colour.
+        /// the pad box in blue with its forward arrow, and the target in yellow as a rectangle or
+        /// an ellipse to match its shape, then restores the Gizmos matrix and colour.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
@@ -150,7 +185,14 @@
             {
                 Gizmos.matrix = bonusTarget.localToWorldMatrix;
                 Gizmos.color = new Color(1f, 0.85f, 0.24f);
-                Gizmos.DrawWireCube(Vector3.zero, new Vector3(bonusTargetSize.x, 0.02f, bonusTargetSize.y));
+                if (bonusTargetShape == TargetShape.Ellipse)
+                {
+                    DrawEllipse(bonusTargetSize * 0.5f);
+                }
+                else
+                {
+                    Gizmos.DrawWireCube(Vector3.zero, new Vector3(bonusTargetSize.x, 0.02f, bonusTargetSize.y));
+                }
             }
 
             Gizmos.matrix = oldMatrix;
@@ -169,6 +211,26 @@
             Gizmos.DrawLine(from, to);
             Gizmos.DrawLine(to, to + side + across);
             Gizmos.DrawLine(to, to + side - across);
+        }
+
+        /// <summary>
+        /// Draws an ellipse in the local x-z plane of the current Gizmos matrix, with the given
+        /// semi-axes along x and z, plus both axes so the marker's orientation stays readable.
+        /// </summary>
+        private static void DrawEllipse(Vector2 radii)
+        {
+            const int segments = 48;
+            Vector3 previous = new Vector3(radii.x, 0f, 0f);
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = i * Mathf.PI * 2f / segments;
+                Vector3 next = new Vector3(Mathf.Cos(angle) * radii.x, 0f, Mathf.Sin(angle) * radii.y);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+
+            Gizmos.DrawLine(new Vector3(-radii.x, 0f, 0f), new Vector3(radii.x, 0f, 0f));
+            Gizmos.DrawLine(new Vector3(0f, 0f, -radii.y), new Vector3(0f, 0f, radii.y));
         }
 
         /// <summary>
